The outline measures say how large a gap is but never where it is. When two pieces of a rig stand apart, or a pivot falls outside its piece, a caller gets a bare number and has to hunt for the spot by eye. I want the gap between two outlines, and the gap from an outline to a point, to be available together with the nearest point on each side, and with a shared point when they meet. The existing distance calls must keep their signatures and give the same numbers, including infinity for empty outlines.

Both public measures, Distance and DistanceToPoint, keep a single float called best and fold every candidate into it with MathF.Min. Somewhere below them PointToSegment works out the exact spot on the segment, a + ab * t, uses it for one Vector2.Distance call and drops it. So the location is already computed for every candidate that PointToSegment measures; it is lost because everything from there upward returns only a length.

That matters to whoever reads the result. The rig check asks Distance for the gap between a turned piece and its parent, and DistanceToPoint for how far a pivot lies outside a shape. With a number alone it can probably say that something is wrong, but not which corner of which piece to look at. A place is what someone would need to draw a marker or to move a pivot.

I want to carry the place along with the length through the same search. A small value type, Gap, holds the distance and the two points, and RingGap, SegmentToSegment and PointToSegment return it in place of a float. Nearest and NearestToPoint expose it, while Distance and DistanceToPoint keep their signatures and simply read its Distance. There is then one search, and the number and the place cannot disagree.

The alternative is a second set of methods that first take the distance and then look for the pair of edges that matches it. That would walk the rings twice and compare floats for equality, and two copies of the same loops would drift apart. Out parameters on the private helpers would also work, but SegmentToSegment picks the best of four candidates, and with out parameters that becomes four pairs of locals and a chain of ifs. A value that can be compared and returned whole keeps the nested shape the code has now.

The comparison is the part that could quietly change results. MathF.Min returns NaN as soon as either argument is NaN, whereas a plain less-than would ignore a NaN candidate and return some finite distance from the other edges. A caller with a broken coordinate gets NaN today and should still get it. So Closer takes the second gap when it is shorter or when it is NaN, and otherwise keeps the first; a first gap that is NaN also survives, because nothing compares as less than it. On a tie the first one found stays, which makes the reported points deterministic for a given ring order.

The sides need care too. PointToSegment naturally returns the tested point first and the spot on the segment second. In SegmentToSegment the first two calls test the ends of the a segment against b, so that order is already right. The last two test the ends of b against a, and there the order is reversed. Without Swapped on those two, OnA would sometimes lie on the second outline, and only in cases where a corner of b faces an edge of a. NearestToPoint has the same reversal, since the outline is its first argument and the point its second.

Next come the cases that give zero. RingGap returns 0f when the first point of either ring lies inside the other, in one combined condition. I split it into two, in the same order, because the shared point differs: a[0] in one case and b[0] in the other. For crossing segments, s0 and s1 are the signed sides of b0 and b1 relative to the a segment, so the crossing sits at the fraction s0 / (s0 - s1) along b. The branch is only entered when s0 * s1 is negative, so the two have opposite signs and the divisor cannot be zero.

Take two unit squares, one with corners (0,0), (1,0), (1,1), (0,1) and the other the same square moved three units to the right, with a tolerance of 0.5. Today Distance returns 2 and nothing more. With the new code Distance still returns 2, and Nearest gives 2 with (1,0) on the first square and (3,0) on the second. The whole facing sides are equally near, and the pair from the first bottom edges wins because later ties do not replace it.

Now take a horizontal bar (0,1), (4,1), (4,2), (0,2) and a vertical bar (1,0), (2,0), (2,3), (1,3). Neither first point is inside the other bar, so the answer comes from the edges. The bottom edge of the first and the right edge of the second give s0 = -4 and s1 = 8, a fraction of one third, and so the point (2,1). Today the result is 0; afterwards it is 0 with (2,1) on both sides, which is indeed where the two edges cross.

The tolerance has a consequence that the number alone hides fairly well. Distance stops once a pair of rings gives a gap within tolerance, so with several rings the reported place may belong to a pair that is near enough rather than the nearest of all. I keep that early stop, because changing it would change what Distance returns. The comment on Nearest says so plainly and tells a caller who wants the closest pair to pass a tolerance of zero.

Empty outlines give infinity today, and the new result must not pretend to have a place. The starting value, Nowhere, has an infinite distance and both points at zero, and RingGap returns the same value when either ring is empty. The comment on Gap states that the points mean nothing in that case. I considered NaN points as a louder signal, but zeros are easier to compare, and the infinite distance already tells a caller not to read them.

The pruning keeps its meaning. Both box tests still skip when the box gap is at least the best distance so far; they just read it from best.Distance. RingGap still receives the best so far, and when nothing in the ring pair improves on it, it hands back that same gap with the points that belong to it. The only extra cost is a struct of five floats moving around instead of one float, which stays on the stack.

Tests should first pin the two bar and square cases above, checking the points as well as the distances. A third should place a corner opposite the middle of an edge: the rectangle (0,0), (4,0), (4,1), (0,1) and the triangle (2,3), (3,5), (1,5) should give 2, with (2,1) on the rectangle and (2,3) on the triangle. Calling it with the arguments exchanged should exchange the points, which catches a missing swap at once.

For the point measure, the unit square and (3,0.5) should give 2 with (1,0.5) on the outline, and a point inside should come back as both ends of a zero gap. An outline with no rings should give infinity from both new methods. I would also assert that Distance and DistanceToPoint equal the Distance of their counterparts on the same inputs, and that a NaN coordinate on an edge still comes out as NaN when neither ring's first point lies inside the other.

@@ -5,10 +5,31 @@
 
 /// <summary>
 /// Measures on outlines (<see cref="SilhouetteShape"/>): gap between two pieces, gap from a point,
-/// area of a piece. Rings are closed polygons, inside by the even-odd rule.
+/// where each gap lies, area of a piece. Rings are closed polygons, inside by the even-odd rule.
 /// </summary>
 public static class SilhouetteGeometry
 {
+    /// <summary>
+    /// A gap and where it lies: its length and the nearest point found on each side. At zero distance
+    /// both are the same point, one the two sides share. An infinite gap lies nowhere: its points
+    /// are zero and mean nothing.
+    /// </summary>
+    /// <param name="Distance">Length of the gap, infinity when a side is empty.</param>
+    /// <param name="OnA">Point of the first side.</param>
+    /// <param name="OnB">Point of the second side.</param>
+    public readonly record struct Gap(float Distance, Vector2 OnA, Vector2 OnB)
+    {
+        /// <summary>
+        /// The same gap with its sides exchanged.
+        /// </summary>
+        internal Gap Swapped() => new(Distance, OnB, OnA);
+    }
+
+    /// <summary>
+    /// The gap to an empty outline, and where every search starts.
+    /// </summary>
+    private static readonly Gap Nowhere = new(float.PositiveInfinity, Vector2.Zero, Vector2.Zero);
+
     /// <summary>
     /// The gap between two outlines: zero when they touch or overlap (one inside the other too),
     /// else the shortest distance between their edges. Stops as soon as a gap within
@@ -16,8 +37,16 @@
     /// Infinity when one of them is empty.
     /// </summary>
     public static float Distance(in SilhouetteShape a, in SilhouetteShape b, float tolerance)
-    {
-        float best = float.PositiveInfinity;
+        => Nearest(in a, in b, tolerance).Distance;
+
+    /// <summary>
+    /// The gap <see cref="Distance"/> measures, with the point of each outline where it was found.
+    /// The search ends at the first rings within <paramref name="tolerance"/>, so their points may
+    /// not be the closest of all: pass zero to be sure of the closest pair.
+    /// </summary>
+    public static Gap Nearest(in SilhouetteShape a, in SilhouetteShape b, float tolerance)
+    {
+        Gap best = Nowhere;
         for (int i = 0; i < a.RingCount; i++)
         {
             ReadOnlySpan<Vector2> ringA = a.Ring(i);
@@ -27,10 +56,10 @@
                 ReadOnlySpan<Vector2> ringB = b.Ring(j);
                 (Vector2 minB, Vector2 maxB) = Simd2D.Bounds(ringB);
                 // the boxes are already farther than the best gap
-                if (BoxGap(minA, maxA, minB, maxB) >= best) continue;
-
-                best = MathF.Min(best, RingGap(ringA, ringB, minB, maxB, best));
-                if (best <= tolerance) return best;
+                if (BoxGap(minA, maxA, minB, maxB) >= best.Distance) continue;
+
+                best = Closer(best, RingGap(ringA, ringB, minB, maxB, best));
+                if (best.Distance <= tolerance) return best;
             }
         }
         return best;
@@ -54,14 +83,21 @@
     /// nearest edge. Infinity for an empty shape.
     /// </summary>
     public static float DistanceToPoint(in SilhouetteShape shape, Vector2 point)
-    {
-        float best = float.PositiveInfinity;
+        => NearestToPoint(in shape, point).Distance;
+
+    /// <summary>
+    /// The gap <see cref="DistanceToPoint"/> measures, with the nearest point of the outline as its
+    /// first side and <paramref name="point"/> as its second. Inside a ring both are the point itself.
+    /// </summary>
+    public static Gap NearestToPoint(in SilhouetteShape shape, Vector2 point)
+    {
+        Gap best = Nowhere;
         for (int ring = 0; ring < shape.RingCount; ring++)
         {
             ReadOnlySpan<Vector2> points = shape.Ring(ring);
-            if (Inside(points, point)) return 0f;
+            if (Inside(points, point)) return new Gap(0f, point, point);
             for (int k = 0; k < points.Length; k++)
-                best = MathF.Min(best, PointToSegment(point, points[k], points[(k + 1) % points.Length]));
+                best = Closer(best, PointToSegment(point, points[k], points[(k + 1) % points.Length]).Swapped());
         }
         return best;
     }
@@ -78,24 +114,25 @@
     }
 
     /// <summary>
-    /// Gap between two rings, zero when one holds the other or their edges cross.
+    /// Gap between two rings, zero at a shared point when one holds the other or their edges cross.
     /// Edges of <paramref name="a"/> whose box is already farther than <paramref name="best"/> are skipped.
     /// </summary>
-    private static float RingGap(ReadOnlySpan<Vector2> a, ReadOnlySpan<Vector2> b,
-        Vector2 minB, Vector2 maxB, float best)
-    {
-        if (a.IsEmpty || b.IsEmpty) return float.PositiveInfinity;
+    private static Gap RingGap(ReadOnlySpan<Vector2> a, ReadOnlySpan<Vector2> b,
+        Vector2 minB, Vector2 maxB, Gap best)
+    {
+        if (a.IsEmpty || b.IsEmpty) return Nowhere;
         // a ring wholly inside the other has no edge crossing: test one point of each
-        if (Inside(b, a[0]) || Inside(a, b[0])) return 0f;
+        if (Inside(b, a[0])) return new Gap(0f, a[0], a[0]);
+        if (Inside(a, b[0])) return new Gap(0f, b[0], b[0]);
 
         for (int i = 0; i < a.Length; i++)
         {
             Vector2 a0 = a[i], a1 = a[(i + 1) % a.Length];
-            if (BoxGap(Vector2.Min(a0, a1), Vector2.Max(a0, a1), minB, maxB) >= best) continue;
+            if (BoxGap(Vector2.Min(a0, a1), Vector2.Max(a0, a1), minB, maxB) >= best.Distance) continue;
             for (int j = 0; j < b.Length; j++)
             {
-                best = MathF.Min(best, SegmentToSegment(a0, a1, b[j], b[(j + 1) % b.Length]));
-                if (best == 0f) return 0f;
+                best = Closer(best, SegmentToSegment(a0, a1, b[j], b[(j + 1) % b.Length]));
+                if (best.Distance == 0f) return best;
             }
         }
         return best;
@@ -118,26 +155,42 @@
     }
 
     /// <summary>
-    /// Shortest distance between two segments, zero when they cross.
-    /// </summary>
-    private static float SegmentToSegment(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1)
+    /// Shortest gap between two segments, zero at the crossing point when they cross.
+    /// </summary>
+    private static Gap SegmentToSegment(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1)
     {
         float s0 = Cross(a1 - a0, b0 - a0), s1 = Cross(a1 - a0, b1 - a0);
         float t0 = Cross(b1 - b0, a0 - b0), t1 = Cross(b1 - b0, a1 - b0);
-        if (s0 * s1 < 0f && t0 * t1 < 0f) return 0f;
-        return MathF.Min(
-            MathF.Min(PointToSegment(a0, b0, b1), PointToSegment(a1, b0, b1)),
-            MathF.Min(PointToSegment(b0, a0, a1), PointToSegment(b1, a0, a1)));
+        if (s0 * s1 < 0f && t0 * t1 < 0f)
+        {
+            // b0 and b1 lie on opposite sides of a: the crossing divides b in the ratio of s0 to s1
+            Vector2 crossing = b0 + (b1 - b0) * (s0 / (s0 - s1));
+            return new Gap(0f, crossing, crossing);
+        }
+        return Closer(
+            Closer(PointToSegment(a0, b0, b1), PointToSegment(a1, b0, b1)),
+            Closer(PointToSegment(b0, a0, a1).Swapped(), PointToSegment(b1, a0, a1).Swapped()));
     }
 
     private static float Cross(Vector2 u, Vector2 v) => u.X * v.Y - u.Y * v.X;
 
-    private static float PointToSegment(Vector2 p, Vector2 a, Vector2 b)
+    /// <summary>
+    /// The shorter of two gaps, the first when they are equal. A NaN distance wins over any other,
+    /// as it does in MathF.Min, so that a broken coordinate is not hidden.
+    /// </summary>
+    private static Gap Closer(Gap first, Gap second)
+        => second.Distance < first.Distance || float.IsNaN(second.Distance) ? second : first;
+
+    /// <summary>
+    /// Gap from a point to a segment: the point is the first side, the segment the second.
+    /// </summary>
+    private static Gap PointToSegment(Vector2 p, Vector2 a, Vector2 b)
     {
         Vector2 ab = b - a;
         float lengthSquared = ab.LengthSquared();
         float t = lengthSquared < 1e-12f ? 0f : Math.Clamp(Vector2.Dot(p - a, ab) / lengthSquared, 0f, 1f);
-        return Vector2.Distance(p, a + ab * t);
+        Vector2 onSegment = a + ab * t;
+        return new Gap(Vector2.Distance(p, onSegment), p, onSegment);
     }
 
     /// <summary>
